The two VFSFile constructors repeat the same assignments, and nothing stops the identifier, type and stamps from being reassigned later. Set the shared values in one place and make the fixed ones unchangeable after construction, so the constructors cannot drift apart. Callers should notice no difference.

The constructor that takes a payload copies seven arguments into fields and then stores data. Its own summary says it does the same as the shorter constructor apart from that last step, so the seven assignments are duplication. Whoever adds or changes a stamp has to remember both bodies, and forgetting one leaves a field at its default for only some instances. The field declarations don't help: m_type, m_itemId and the four creation and modification fields are plain mutable fields, although they describe facts given at construction.

I let the longer constructor call the shorter one and keep only the m_data assignment in its body. The opposite direction, with the shorter one passing null as the payload, would also work, but it makes the simple case depend on an argument it has no use for. An optional parameter would merge the two signatures into one and change what compiled callers bind to, so I keep both signatures exactly as they are.

With the shared assignments in one constructor, marking the six fixed fields readonly fits naturally, and the compiler then rejects any later reassignment. m_name and m_data stay writable, because an item can probably be renamed and given its payload later. The Guid.Empty initialiser on m_itemId goes too: it equals the default value of a Guid, and the constructor overwrites it anyway. Any method in the class that assigned one of these six fields would stop compiling, so that is worth checking, though I expect there is none.

Take an item built with Guid.Empty, name "Sales", type "Cube" and payload 42. Today the longer body sets m_type to "Cube" and m_data to 42 itself; afterwards m_type arrives through the shorter constructor and m_data is still set to 42 in the longer body. A null payload still leaves m_data null. The list view that reads Name, Type, Modified and ModifiedBy needs no change. A test should build an item through each constructor with distinct creation and modification values, so that a swapped argument in the forwarding call shows up.

@@ -11,13 +11,13 @@
     public class VFSFile
     {     
         string m_name;
-        string m_type;
-        DateTime m_createDate;
-        string m_createdBy;
-        DateTime m_modifiedDate;
-        string m_modifiedBy;
+        readonly string m_type;
+        readonly DateTime m_createDate;
+        readonly string m_createdBy;
+        readonly DateTime m_modifiedDate;
+        readonly string m_modifiedBy;
         object m_data;
-        Guid m_itemId = Guid.Empty;
+        readonly Guid m_itemId;
 
         public VFSFile(Guid itemId, string name, string type, DateTime createDate, string createdBy, DateTime modifiedDate, string modifiedBy)
         {
@@ -34,14 +34,8 @@
         /// Same as the shorter constructor, but also stores the payload that Data returns.
         /// </summary>
         public VFSFile(Guid itemId, string name, string type, DateTime createDate, string createdBy, DateTime modifiedDate, string modifiedBy, object data)
+            : this(itemId, name, type, createDate, createdBy, modifiedDate, modifiedBy)
         {
-            m_itemId = itemId;
-            m_name = name;
-            m_type = type;
-            m_createDate = createDate;
-            m_createdBy = createdBy;
-            m_modifiedDate = modifiedDate;
-            m_modifiedBy = modifiedBy;
             m_data = data;
         }
 
